After a line flush on the compartments tab, the control can fall out of step with the view model. Only the selected compartment is handed over again: the adjustments are not, and if the flush leaves nothing selected the control is not rebuilt, so the old compartment can stay on screen. Someone could then work from quantities or a selection that no longer apply. After a flush that reports a change, the tab should look just as it would if freshly opened. The retained tab should also stop holding on to the control once its view is destroyed.

The compartments tab puts data into its CompartmentInfoView at two moments: when the tab view is created, and after a line flush that reports a change. These are meant to have the same outcome, a control that shows what the view model holds, but they are written as two separate pieces of code and they do not do the same work.

On creation, the control receives CompartmentAdjustments and then SelectedCompartment. After that there is a choice: with a selection it is told to FindSelectedCompartment, and without one it is told to CreateCompartmentHolderView. After a flush, only SelectedCompartment is assigned, and only the first half of the choice exists. If the selection is null, the property is set and nothing further is asked of the control. The adjustments are never handed over a second time.

The missing half is the clearest fault. Take a tab opened with compartment A selected, and a flush that returns true and leaves SelectedCompartment null. Under the present code the control gets null for its selection, the null check fails, and the method ends, so whatever was built for A is probably still on screen. With the new code the same flush goes on to CreateCompartmentHolderView, which is exactly what opening the tab without a selection does.

The adjustments are a quieter version of the same gap. Suppose the flush moves the selection from A to B and the view model replaces its adjustments in the process. Today the control is told to find B while still holding the adjustments it was given at creation. With the new code it receives the current adjustments first, then B, and then looks B up. If the view model changes its collection in place instead, the second assignment passes the same reference and the result is probably what it is today. Which of the two the view model does still has to be checked, but the tab should not have to depend on it.

The cause is duplication more than a single forgotten line, so I don't want to repair it by adding an else branch and one more assignment to DoLineFlush. That would give two full copies of the fill sequence, free to drift apart again the next time the control needs another input. I prefer one private method, FillCompartmentView, that holds the whole sequence, with both CreateTabView and DoLineFlush calling it. Then a flushed tab matches a freshly opened one because the same statements run.

I also considered rebuilding the whole tab view after a flush, since creation already gets everything right. That is too blunt: it inflates the layout again and throws away the control instance in order to refresh two properties. Listening for property changes on the view model would be another route, but it rests on which notifications are raised and when, and it could react to changes that come from the control itself. The flush already returns a clear answer about whether a refresh is needed, and that is the signal to keep using.

The order inside the shared method matters. Both properties are assigned before either FindSelectedCompartment or CreateCompartmentHolderView is called, as creation does now, because those calls presumably work from the assigned values. I read the selection into a local once, so the value handed to the control and the value that decides between the two calls are the same. For creation the outcome is as before: the same two assignments in the same order, followed by the same one of the two calls.

The null check on _civ stays with the callers. CreateTabView already tests it after the lookup, because the layout may lack the control, and DoLineFlush tests it together with refresh. A flush that returns false still leaves the control entirely alone, which is right: rebuilding it for nothing could disturb what the user is looking at. FillCompartmentView can therefore assume that the control exists, and its comment says so.

The lifetime of _civ belongs to the same question of what the field stands for. The constructor sets RetainInstance, so the fragment outlives the view it created, and nothing here releases the control when that view goes. Between a configuration change and the next CreateTabView, the field points at a widget from a destroyed view, and through it probably at the old activity. If a refresh arrived in that window it would be filling something no longer on screen. Clearing the field in OnDestroyView makes a non-null _civ mean a control in the current view, and CreateTabView looks up a new one anyway. I clear it before calling the base implementation, so that nothing run during teardown finds the old control through it.

The one point that needs a check in the control is repetition. CreateCompartmentHolderView has so far been called from here at most once per control instance, straight after the lookup, and now it can run on a control that already shows something. The existing comment says it builds the holder view from scratch, which suggests that a second call replaces the first result, but I want to confirm that it clears its old children and doesn't add a second set. Assigning CompartmentAdjustments twice to one instance deserves the same look.

Little else has to move. The product detail screen creates this fragment through its parameterless constructor, and that constructor keeps its signature and its two settings. The header comment does need correcting, since it says that only the new selection is pushed back after a flush, and the constructor comment should mention that the reference is released as well as refilled. The condition for offering the flush button, including a threshold of 0 hiding it, is a separate matter and stays as it is.

A test should pin down four cases with a view model whose flush result can be set. A flush that returns true with a new selection should leave the control with the current adjustments and that selection. One that returns true with a null selection should leave it looking like a tab opened with no selection, with one set of compartments and not two. One that returns false should leave the control untouched. Finally, rotating the device and then flushing should update the control on the new screen, which also exercises the release in OnDestroyView.

@@ -2,8 +2,9 @@
  * Shows the compartments tab of the order product detail by filling a CompartmentInfoView from the
  * view model's compartment adjustments and selected compartment. When the view model allows
  * multiple selection and a nonzero line flush threshold is set, an action bar button runs a line
- * flush: the keyboard is closed, the view model flushes, and if it reports a change, the new
- * selection is pushed back into the control.
+ * flush: the keyboard is closed, the view model flushes, and if it reports a change, the control
+ * is filled again in the same way as when the tab was created. The control is referenced only
+ * while the view it belongs to exists.
  */
 using System;
 using Android.Content;
@@ -24,12 +25,15 @@
 {
     public class OrderProductDetailCompartmentsView : DortaRiaTabFragment<IOrderProductDetailCompartmentsViewModel>
     {
+        // The control in the current tab view. It is null while there is no view, and also when the
+        // layout does not contain the control.
         private CompartmentInfoView _civ;
 
         public OrderProductDetailCompartmentsView()
         {
             // The fragment instance survives configuration changes, and widget state is not saved,
-            // so the control is refilled from the view model each time CreateTabView runs.
+            // so the control is refilled from the view model each time CreateTabView runs, and the
+            // reference to it is released in OnDestroyView.
             RetainInstance = true;
             SaveViewStateEnabled = false;
         }
@@ -45,21 +49,19 @@
             // anything.
             if (_civ != null)
             {
-                _civ.CompartmentAdjustments = ViewModel.CompartmentAdjustments;
-                _civ.SelectedCompartment = ViewModel.SelectedCompartment;
-                // With a selection, the control locates that compartment; without one, it builds
-                // its holder view from scratch instead.
-                if (ViewModel.SelectedCompartment != null)
-                {
-                    _civ.FindSelectedCompartment();
-                }
-                else
-                {
-                    _civ.CreateCompartmentHolderView();
-                }
+                FillCompartmentView();
             }
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retained fragment outlives its view, so the control is let go here. CreateTabView
+            // looks it up again in the next view.
+            _civ = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -86,14 +88,33 @@
             // When the flush reports no change, the control is left as it is.
             if (_civ != null && refresh)
             {
-                _civ.SelectedCompartment = ViewModel.SelectedCompartment;
-                if (ViewModel.SelectedCompartment != null)
-                {
-                    _civ.FindSelectedCompartment();
-                }
+                FillCompartmentView();
             }
         }
 
+        // Brings the control in step with the view model. Used both for a new tab view and after a
+        // line flush, so that the two always show the same thing. Callers make sure that the
+        // control exists.
+        private void FillCompartmentView()
+        {
+            var selectedCompartment = ViewModel.SelectedCompartment;
+
+            // Both values are handed over before the control is asked to show anything, so that it
+            // never combines a new selection with old adjustments.
+            _civ.CompartmentAdjustments = ViewModel.CompartmentAdjustments;
+            _civ.SelectedCompartment = selectedCompartment;
+
+            // With a selection, the control locates that compartment; without one, it builds its
+            // holder view from scratch instead.
+            if (selectedCompartment != null)
+            {
+                _civ.FindSelectedCompartment();
+            }
+            else
+            {
+                _civ.CreateCompartmentHolderView();
+            }
+        }
 
         private void CloseKeyboard()
         {
